The lobby scene always builds exactly three constellations (Aries, Taurus, Gemini), each with exactly three stages. Paging past the third constellation, reaching a later zodiac sign, or handling a constellation with more or fewer stages cannot be exercised in this host. A scene setup should be able to choose how many constellations (up to all twelve signs) and how many stages each one has. The current three-by-three lobby must stay the default and be laid out exactly as today. With other counts, the stages should still sit where a tap can reach them.

Today `Build` fixes the map shape in two places. It declares a local `names` array holding "1_Aries", "2_Taurus" and "3_Gemini" and loops over it to fill `sm.consteletion`. Inside each prefab callback it runs `for (int s = 0; s < 3; s++)` and places stage s at `new Vector3(-3f + 3f * s, -4f + 4f * s, 0f)`. `amountStage` is then hard-coded to 3 to match. The number of pages and stages therefore comes from literals spread across several lines. Nothing a caller can reach changes them, so every lobby this host builds is the same three pages of three stages.

The scene is registered as `Engine.Register("2_Lobby", LobbyScene.Build)`, so `Build` has to stay parameterless. The natural way to let a setup choose the shape is two public static settings on `LobbyScene`, `ConstellationCount` and `StagesPerConstellation`, both defaulting to 3. `Build` reads them when it runs. A caller that sets nothing gets exactly today's scene, and the registration line still compiles and gets the same delegate. Statics persist between builds, so I also add `ResetLayout()` to put both back to 3. A setup that changes the shape for one scenario can then restore it without knowing the defaults.

The constellation names move from the local array into a static `constellationNames` table beside `rewardTypes`. It holds all twelve signs in the same "N_Name" form the prefabs already use. The first three entries are unchanged, so the first three prefabs keep their names. The loop takes the first `pages` entries of the table. The header comment of that block says the prefabs are "c_Name" with stage1..stage3. I reword it to stage1..stageN, since that is no longer fixed.

Both settings are clamped before use through a small `ClampCount` helper. Pages go to 1..12, the table's length. Stages go to 1..`MaxStagesPerConstellation`, which I set to 9. A count of zero or less would leave `sm.consteletion` empty or give a constellation with no stage. The StageManager almost certainly indexes both the array and the page's stages, so an empty map would probably break paging or the current-stage lookup. Clamping to at least one is safer than passing zero through. Going past twelve pages has no name to use, so the upper bound for pages follows from the table. I use `System.Math` instead of a Unity helper. The file only touches `UnityEngine` through types it already uses, and I would rather not rely on the host also providing a clamp function.

The more interesting part is where the stages go when there are not three. The code itself suggests the lazy generalisation: keep stepping by 3 in x and 4 in y from (-3,-4). The header gives the projection, screen x = 540 + 83.1x. With five stages that walks out to x = 9, screen x about 1288, which is off a 1080-wide screen. Centring the same step on the origin still puts seven stages at x = ±9, screen x about -208 and 1288.

Both variants run off the screen quickly, and then the stage map cannot be tapped there at all. So I keep the endpoints of the present diagonal fixed and spread the stages evenly between them. `StagePosition(s, n)` returns (-3 + 6t, -4 + 8t) with t = s / (n - 1). For n = 1 it returns `Vector3.zero`, so a lone stage sits in the centre rather than dividing by zero.

For the default n = 3 this must reproduce today's positions exactly. Under the present lines, s = 0, 1, 2 give (-3,-4), (0,0), (3,4). Under the new function t is 0, 0.5 and 1. That gives -3 + 0 = -3 and -4 + 0 = -4; then -3 + 3 = 0 and -4 + 4 = 0; then -3 + 6 = 3 and -4 + 8 = 4. These are exact in floating point, so the prefabs' stage positions are bit-for-bit the same as before. The screen positions quoted in the header, about 291 627, 540 960 and 789 1293, stay correct.

A second example, n = 5, gives t = 0, 0.25, 0.5, 0.75, 1. The stages land at (-3,-4), (-1.5,-2), (0,0), (1.5,2) and (3,4). On screen that is roughly 291 627, 415 794, 540 960, 665 1126 and 789 1293, all well inside the 1080x1920 view. For two stages the ends are used, so they land at the first and last of today's three positions.

The upper limit of 9 is about tap separation rather than the screen. Every count fits between the same two endpoints. With nine stages neighbours are 0.75 world units apart in x and 1.0 in y. That is about 62 px and 83 px on screen, some 104 px apart along the diagonal. How close the StageManager's tap test needs to be is probably decided there and still has to be checked. At this spacing neighbouring labels should not overlap, and much denser than that they would start to.

The header comment of the file documents the projection and the three stage screen positions. It now has to say that the shape is configurable and how the positions follow for other counts. Between the endpoints the screen x spans about 499 px and y about 665 px, so stage k of n lands near (291 + 499k/(n-1), 627 + 665k/(n-1)). I add that with the defaults and the clamping ranges. The existing stage1..3 coordinates stay as the default case, so the comment remains true.

The reward strings and background textures already derive from `c`. "bg" + (c + 1) and "fStone&" + 10 * (c + 1) simply continue for pages four and up: page four gets "bg4" and "fStone&40". They need no change. `amountStage` becomes `stages`, so the count StageManager reads always matches the number of stage objects in the prefab. The page marks and stage labels come from single prefabs (`pageMark`, `stageInfoUi`), which the StageManager presumably instantiates per page and per stage. They should follow the larger arrays without anything here knowing the counts. The lobby panels built afterwards probably do not depend on there being three constellations, but that has to be checked if a scenario uses more.

The `stages` local is captured by the prefab callback. It is assigned once before the loop and never changed, so it does not matter whether `Engine.Prefab` runs the callback immediately or later. Each prefab sees the same count. The callback does not mention `c` at all.

A test should pin down four things. First, that a default build still has three constellations named "1_Aries", "2_Taurus" and "3_Gemini", with stage positions (-3,-4,0), (0,0,0) and (3,4,0) and `amountStage` 3. Second, that setting `ConstellationCount = 5` yields five entries, the fifth with prefab "5_Leo", background "bg5" and reward "fStone&50". Third, that `StagesPerConstellation = 5` gives the five positions above and a tap near 665 1126 opens stage 4. Fourth, that out-of-range values clamp to the documented bounds, 0 giving one page or stage and 20 pages giving twelve, and that `ResetLayout()` brings back the three-by-three lobby on the next build.

@@ -4,6 +4,10 @@
 // position is its screen position less (540,960). Tapping the stage map (buttonSelectStage) at a
 // label's screen position opens that stage (stage1..3 at about 291 627, 540 960, 789 1293);
 // a swipe of more than 288 px changes the page.
+// LobbyScene.ConstellationCount (1..12) and LobbyScene.StagesPerConstellation (1..9), both 3 by
+// default, set how many pages and stages the next Build makes; LobbyScene.ResetLayout() restores them.
+// Stages spread evenly along the diagonal from (-3,-4) to (3,4), so stage k (from 0) of n is drawn at
+// about (291 + 499k/(n-1), 627 + 665k/(n-1)), and a single stage at the centre, 540 960.
 using UnityEngine;
 using static Host.Kit;
 
@@ -13,6 +17,29 @@
 	{
 		static readonly string[] rewardTypes = { "gem", "fStone", "wStone", "cash" };
 
+		// Constellations in page order; the lobby builds the first ConstellationCount of them.
+		static readonly string[] constellationNames =
+		{
+			"1_Aries", "2_Taurus", "3_Gemini", "4_Cancer", "5_Leo", "6_Virgo",
+			"7_Libra", "8_Scorpio", "9_Sagittarius", "10_Capricorn", "11_Aquarius", "12_Pisces"
+		};
+
+		// The most stages a constellation gets; more would crowd the diagonal beyond tapping apart.
+		public const int MaxStagesPerConstellation = 9;
+
+		// How many constellations (pages) the next Build makes: 1 to 12, default 3.
+		public static int ConstellationCount = 3;
+
+		// How many stages each constellation has: 1 to MaxStagesPerConstellation, default 3.
+		public static int StagesPerConstellation = 3;
+
+		// Puts both settings back to the three pages of three stages the lobby has by default.
+		public static void ResetLayout()
+		{
+			ConstellationCount = 3;
+			StagesPerConstellation = 3;
+		}
+
 		public static void Build()
 		{
 			GameObject cam = Obj("Main Camera");
@@ -23,19 +50,20 @@
 			GameObject ui = Obj("UI Root");
 			StageManager sm = Add<StageManager>(Obj("StageManager"));
 
-			// Constellations: prefabs "c_Name" with stage1..stage3 (the map reads the prefabs' stage positions).
-			string[] names = { "1_Aries", "2_Taurus", "3_Gemini" };
-			sm.consteletion = new StageManager.StageConsteletion[names.Length];
-			for (int c = 0; c < names.Length; c++)
-			{
-				GameObject prefab = Engine.Prefab(names[c], p =>
+			// Constellations: prefabs "c_Name" with stage1..stageN (the map reads the prefabs' stage positions).
+			int pages = ClampCount(ConstellationCount, constellationNames.Length);
+			int stages = ClampCount(StagesPerConstellation, MaxStagesPerConstellation);
+			sm.consteletion = new StageManager.StageConsteletion[pages];
+			for (int c = 0; c < pages; c++)
+			{
+				GameObject prefab = Engine.Prefab(constellationNames[c], p =>
 				{
-					for (int s = 0; s < 3; s++) Obj("stage" + (s + 1), p).transform.localPosition = new Vector3(-3f + 3f * s, -4f + 4f * s, 0f);
+					for (int s = 0; s < stages; s++) Obj("stage" + (s + 1), p).transform.localPosition = StagePosition(s, stages);
 				});
 				sm.consteletion[c] = new StageManager.StageConsteletion
 				{
 					consteletionObject = prefab,
-					amountStage = 3,
+					amountStage = stages,
 					backgroundImage = new Texture { name = "bg" + (c + 1) },
 					reward = new[] { "gem&30", "wStone&10", "fStone&" + (10 * (c + 1)) }
 				};
@@ -205,6 +233,21 @@
 			return Engine.Prefab(name, p => { Add<SelfDestroy>(p, s => s.destoryTime = 1f); if (fill != null) fill(p); });
 		}
 
+		// Where stage s of n sits on a constellation: evenly along the diagonal from (-3,-4) to (3,4),
+		// so three stages land at (-3,-4), (0,0) and (3,4) and a lone stage sits at the centre.
+		static Vector3 StagePosition(int s, int n)
+		{
+			if (n <= 1) return Vector3.zero;
+			float t = (float)s / (n - 1);
+			return new Vector3(-3f + 6f * t, -4f + 8f * t, 0f);
+		}
+
+		// A layout count kept between 1 and max.
+		static int ClampCount(int value, int max)
+		{
+			return System.Math.Max(1, System.Math.Min(value, max));
+		}
+
 		// The lobby panels (LobbyScene.Panels.cs) run last and find what they need with Engine.Find.
 		static partial void Panels();
 	}
